The Azure web app checksum upgrade is meant to supply a default, but it forces the setting to "True" on every Octopus.AzureWebApp action, even one that already says "False". It also saves a process again for each matching action, and issues those saves while the query over all processes is still being read.

An action that already has a non-empty value should keep it; a missing or empty value should become "True". Each process should be saved at most once, only if something in it was filled in, and no save should start until every process has been read.

The script calls itself a default in its class name, and its log line says it ensures steps use Checksum "by default". The loop does something stronger: once an action's type equals Octopus.AzureWebApp, it assigns "True" to Octopus.Action.Azure.UseChecksum without looking at what is there. The comment above the assignment says so, "False" included. A default that replaces an explicit choice is a silent configuration change during an upgrade, and nothing in the log tells the administrator that it happened.

The second problem is where the save sits. Serialization and UpdateDatabase are both inside the action loop, so the whole document is turned back into text and written once for every matching action. The final state is right, because the last write carries all the changes, but every earlier write stores a half-migrated document that is replaced a moment later. Deployment processes can be large, so this is wasted work on exactly the rows that matter.

The third is the overlap of reading and writing. Execute opens a reader over all rows and calls SetUseChecksum for each one, which issues updates through commandFactory while that reader is still open. That only works if the connection tolerates a second command during an open result set. It probably does today, but the script has no need to rely on it. It also means that a document that cannot be parsed, far down the table, is discovered after earlier rows have already been updated.

I want three clear stages: read, decide, save. A new ReadChangedProcesses runs the select, logs each id as before and collects the id and new JSON of the processes that really changed. Execute then walks that list and calls UpdateDatabase. Because the reader is a using declaration in the method that returns the list, it is disposed before the first update starts. The cost is that changed documents stay in memory until they are written. Unchanged ones are not kept, so the list grows only with the Azure web app processes that lack the setting, which I find acceptable for a one-off upgrade. Keeping the streaming loop and only moving the save out of the action loop would cure the repeated writes, but it would leave the open reader in place.

SetUseChecksum becomes a function of the JSON alone. It takes the text by reference, returns whether anything was filled in, and serializes once after both loops. I considered returning null for "no change", but a bool makes the call in the read loop plain and leaves no null string to mishandle. I keep the dynamic walk and the same JsonSettings for both directions, so the text produced for a changed process has the same form as what the last write produces now.

The check for an existing value needs some care. Reading a key that is absent from the properties object gives a real null, while a key stored as JSON null gives a token whose ToString is an empty string. Using ?.ToString() followed by string.IsNullOrEmpty treats both as missing, along with a stored empty string, and all three still become "True" as they do now. Anything else is left exactly as it stands. That includes a lowercase "true", which the present lines would rewrite to "True"; I would rather not normalise a value the script did not supply.

Take a process with two Azure web app actions, the first without the setting and the second holding "False". Today the first pass sets "True" and writes the document, then the second pass flips "False" to "True" and writes it again: two updates and a lost choice. With the new lines the first action becomes "True", the second is skipped, and a single update stores "True" and "False". If both actions already hold "False", today there are two updates and both end up "True"; afterwards there is no update and the row is untouched.

Tests should pin those two cases, counting executed updates as well as checking the stored JSON. A third should cover absent, null and empty values all becoming "True". One more should use a command factory that records order and assert that the reader is disposed before any update executes, and that an unparseable document among the rows means no update is issued at all. The log message should still appear once for each process read, whether or not it changes.

The property name is now needed for both the check and the assignment, so it becomes a constant beside the queries; a typo in one of two literals would quietly bring the overwriting back. The header comment describes streaming and says only rows with no matching action go unwritten, so it has to be reworded too. The select stays unfiltered, and its summary remains true because every process is still read and checked in code.

@@ -1,11 +1,13 @@
 /*
  * Sets the Octopus.Action.Azure.UseChecksum property to "True" on each Octopus.AzureWebApp action
- * in every stored deployment process. Execute streams all DeploymentProcess rows. SetUseChecksum
- * parses each row's JSON dynamically and walks Steps, then each step's Actions. UpdateDatabase
- * writes the reserialized document back by Id, using parameters built by AddParameter. Rows with
- * no matching action are never written.
+ * that has no value for it yet, in every stored deployment process. Execute reads all
+ * DeploymentProcess rows first and then saves the changed ones. SetUseChecksum parses a row's
+ * JSON dynamically and walks Steps, then each step's Actions. UpdateDatabase writes the
+ * reserialized document back by Id, using parameters built by AddParameter. Rows where no action
+ * was missing the value are never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DbUp.Engine.Output;
 using Newtonsoft.Json;
@@ -21,23 +23,41 @@
         /// </summary>
         const string SelectQuery = "SELECT Id, JSON FROM [dbo].[DeploymentProcess]";
         const string UpdateQuery = "UPDATE [dbo].[DeploymentProcess] SET JSON=@JSON WHERE Id=@Id;";
+        const string UseChecksumProperty = "Octopus.Action.Azure.UseChecksum";
         static readonly JsonSerializerSettings JsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
 
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
+            // Every process is read, and the reader closed, before the first update is issued.
+            foreach (var (id, json) in ReadChangedProcesses(commandFactory, log))
+                UpdateDatabase(commandFactory, id, json);
+        }
+
+        static List<(string Id, string Json)> ReadChangedProcesses(Func<IDbCommand> commandFactory, IUpgradeLog log)
+        {
+            var changedProcesses = new List<(string Id, string Json)>();
             using var command = commandFactory();
             command.CommandText = SelectQuery;
             using var reader = command.ExecuteReader();
 
             while (reader.Read())
-                SetUseChecksum(reader, commandFactory, log);
+            {
+                var id = reader.GetString(0);
+                log.LogInformation("Ensuring any AzureWebApp steps use Checksum by default for " + id);
+                var json = reader.GetString(1);
+                if (SetUseChecksum(ref json))
+                    changedProcesses.Add((id, json));
+            }
+
+            return changedProcesses;
         }
 
-        static void SetUseChecksum(IDataRecord record, Func<IDbCommand> commandFactory, IUpgradeLog log)
+        /// <summary>
+        /// Returns true and replaces the JSON when at least one action was missing the value.
+        /// </summary>
+        static bool SetUseChecksum(ref string json)
         {
-            var id = record.GetString(0);
-            log.LogInformation("Ensuring any AzureWebApp steps use Checksum by default for " + id);
-            var json = record.GetString(1);
+            var changed = false;
             dynamic obj = JsonConvert.DeserializeObject(json, JsonSettings);
 
             foreach (var step in obj.Steps)
@@ -51,15 +71,22 @@
                     continue;
 
                 dynamic properties = action.Properties;
-                // (true).ToString() gives "True", and any existing value, "False" included, is
-                // overwritten.
-                properties["Octopus.Action.Azure.UseChecksum"] = (true).ToString();
-                // The whole document is reserialized and saved once per matching action. A process
-                // with two Azure web app actions is written twice, and the second write holds both
-                // changes.
+                // Null and empty count as missing. Any other existing value, "False" included, is
+                // kept.
+                string existingValue = properties[UseChecksumProperty]?.ToString();
+                if (!string.IsNullOrEmpty(existingValue))
+                    continue;
+
+                // (true).ToString() gives "True".
+                properties[UseChecksumProperty] = (true).ToString();
+                changed = true;
+            }
+
+            // The document is reserialized once, with the changes to all of its actions.
+            if (changed)
                 json = JsonConvert.SerializeObject(obj, JsonSettings);
-                UpdateDatabase(commandFactory, id, json);
-            }
+
+            return changed;
         }
 
         static void UpdateDatabase(Func<IDbCommand> commandFactory, string id, string jsonString)
